What we know about each parameter text file is spread over three unconnected places: one decides the file name and where to look, another the character that separates its fields, and a third whether the parameter is a list at all. Anyone adding or changing a parameter has to find all three, and missing the last gives an empty list with no error. Please bring these facts together so each parameter is described once and everything reads from that description. Every existing parameter must resolve to the same file, parse the same way and return the same results as today.

The facts about one parameter file are held by three separate decisions. PrepareParameterTextFilePath has a switch that picks a file name and, for some values, a flag or a registered location. GetDefaultParameterMap compares the parameter with GlassTransmittance to choose between a space and a comma. GetParameterList has its own switch whose seven case labels say which parameters are lists. None of the three refers to the others.

The costly slip is the third one. Suppose a new enum value gets a case in the path switch and nothing else. Its file resolves and can be copied into place, yet GetParameterList falls to its default branch and returns a new empty list. No exception is thrown and nothing goes to OnErrorOccured, so the missing label looks just like an empty file. The delimiter has a similar trap: a file separated by spaces is split on commas unless someone remembers the comparison in the other method.

The path switch is also harder to read than the rules it carries. Each branch sets some of four mutable locals, and the code after the switch works out from their state which rule applies. The three branches that ask the settings register also reassign parameterTextGlobalFolder to the very expression it already holds, which suggests a difference between parameters where there is none.

So I want one description per parameter, as data. ParameterFileSource holds the file name, whether the parameter is a list, whether a file beside the drawing is preferred, the name it has in the settings register, and the delimiter. A static dictionary, ParameterFileSources, maps each of the ten enum values to its description, and the three methods read from it. Adding a parameter then means writing one entry, with all its properties side by side.

I considered keeping the switches and adding small predicates such as one that answers whether a parameter is a list. That names the decisions but leaves them apart, so the same omission stays possible. Attributes on the enum members would put the facts next to the names, but the enum belongs to BridaNex.Helper, and folder rules of the drawing layer do not belong there. A table private to this class keeps the change where the knowledge is used.

It is tempting to fold the list property and the beside-the-drawing property into one, since the five name lists have both. The present lines show that this would be wrong. RoomDescription and WindowDescription are served by GetParameterList, but their branches in the path switch never set findInAccessCadFolder. They need isList true and besideDrawing false, so the two stay separate arguments. Merging them would make the code start picking up a RoomDesc.txt that happens to lie beside a drawing.

An enum value without a description needs the answers it gets now: an empty path, a comma and an empty list. I use a shared NoParameterFile description with an empty file name and default properties, returned by GetParameterFileSource when the lookup misses. The callers then need no null checks, and the three fallback answers follow from one object. Throwing for an unknown value would be stricter, but it would change what such a call returns.

The search order moves into FindParameterTextFilePath, which returns as soon as a rule gives a path. First comes the file beside the drawing, if the description allows it and the file exists; then the registered location, if the parameter has one; then the default folder. Today the register is asked inside the switch, before the drawing folder is tried, but no parameter uses both, so the order between those two steps cannot alter a result. The comparison of the registered location with string.Empty stays as exact as it is: only an empty string falls through to the default folder. I do not widen it to null, because that would be a change of behaviour hidden in a restructuring.

Take BuildingName with a drawing at C:\Jobs\Tower\plan.dwg. Under the present lines the switch sets findInAccessCadFolder and the name BuildingList.txt, and C:\Jobs\Tower\BuildingList.txt is used if it exists; otherwise the path is BuildingList.txt under the config folder's Model Lists. Under the new lines the entry has besideDrawing true, the same combined path is tested, and the same fallback is returned. GetParameterList serves it in both cases, now because isList is true.

GlassTransmittance shows the other side. Today the delimiter comparison yields a space, and the path switch asks the register for "Glass Transmittance" and falls back to GlassTransmittance.txt in the default folder if the answer is empty. Its new entry states that file name, that register name and the space together. GetParameterList returns a new empty list for it before and after, since it has no case label now and isList is false in its entry.

PrepareParameterTextFilePath is protected, and the room, window and amenity classes, among others, derive from this one, so its name, parameters and return value stay as they are. The public methods keep their signatures too, and the new members are private. I also leave both folder lookups at the start of the method, ahead of the early return for an undescribed parameter. The helpers behind them probably only compute paths, but keeping the calls there means I do not have to rely on that.

Copying a missing file stays where it is, with the same condition and the same report through OnErrorOccured. The only difference is that the source file name comes from the description. The global folder is worked out once rather than twice for the registered parameters, with the same expression, so the copy still starts from the same place.

The dictionary is built by a static initializer, so a duplicate key would fail when the type is first used. That cannot happen with these ten values: they are all case labels of one switch today, and the compiler rejects two labels with equal values. The description exposes no public setters, so sharing one instance between all data access objects is safe. A few comments speak of an enum value with no case or of seven fixed lists, and they have to speak of the descriptions instead.

A test should pin the full set of facts rather than the mechanism. For each of the ten parameters it should check the resolved file name, and for the five name lists that a file beside the drawing wins only when it exists. It should check that the two description lists ignore such a file, that an empty registered location leads to the default folder, and that a value without a description gives an empty path and an empty list. A glass transmittance file with space-separated fields and a room type file with commas would cover the delimiter. The code depends on an open drawing, so these probably have to run inside AutoCAD.

@@ -4,9 +4,10 @@
  * external references resolve. It also keeps per-drawing parameter maps and lists in the named
  * object dictionary under the enum name of each ParameterMapName, filling them from text files the
  * first time they are read. List entries are stored as a map from entry to its ordinal, so
- * GetParameterList can sort by value to recover the order. PrepareParameterTextFilePath decides
- * which text file backs each map or list and copies a global default into place when that file is
- * missing.
+ * GetParameterList can sort by value to recover the order. ParameterFileSources describes the text
+ * file behind each map or list: its name, where it is looked for, how it is split and whether it
+ * holds a list. PrepareParameterTextFilePath turns that description into a path and copies a global
+ * default into place when the file is missing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,6 +28,33 @@
 {
     internal partial class AcadEntityDal : AcadBaseDal, IEntityDal
     {
+        /// <summary>
+        /// The one place that describes the text file behind each parameter. A new parameter needs
+        /// an entry here and nothing else in this file.
+        /// </summary>
+        private static readonly Dictionary<BridaNex.Helper.ParameterMapName, ParameterFileSource> ParameterFileSources = new Dictionary<BridaNex.Helper.ParameterMapName, ParameterFileSource>()
+        {
+            // Name lists, which a user can keep per drawing folder.
+            { BridaNex.Helper.ParameterMapName.BuildingName, new ParameterFileSource("BuildingList.txt", isList: true, besideDrawing: true) },
+            { BridaNex.Helper.ParameterMapName.FloorName, new ParameterFileSource("FloorList.txt", isList: true, besideDrawing: true) },
+            { BridaNex.Helper.ParameterMapName.RoomName, new ParameterFileSource("RoomList.txt", isList: true, besideDrawing: true) },
+            { BridaNex.Helper.ParameterMapName.WindowName, new ParameterFileSource("WindowList.txt", isList: true, besideDrawing: true) },
+            { BridaNex.Helper.ParameterMapName.AmenityName, new ParameterFileSource("AmenityList.txt", isList: true, besideDrawing: true) },
+            // Description lists, which are not looked for beside the drawing.
+            { BridaNex.Helper.ParameterMapName.RoomDescription, new ParameterFileSource("RoomDesc.txt", isList: true) },
+            { BridaNex.Helper.ParameterMapName.WindowDescription, new ParameterFileSource("WindowDesc.txt", isList: true) },
+            // Maps whose location can be registered in settings.
+            { BridaNex.Helper.ParameterMapName.RoomType, new ParameterFileSource("RoomType.txt", registeredName: "Room Type") },
+            { BridaNex.Helper.ParameterMapName.PropertyType, new ParameterFileSource("PropertyType.txt", registeredName: "Property Type") },
+            { BridaNex.Helper.ParameterMapName.GlassTransmittance, new ParameterFileSource("GlassTransmittance.txt", registeredName: "Glass Transmittance", delimiter: ' ') }
+        };
+
+        /// <summary>
+        /// Stands for every parameter without an entry in ParameterFileSources: it has no file and
+        /// is not a list.
+        /// </summary>
+        private static readonly ParameterFileSource NoParameterFile = new ParameterFileSource(string.Empty);
+
         /// <summary>
         /// Returns the current view first, named "Current View", followed by one camera per record
         /// in the view table in table order, all with a 45 degree field of view and the given image
@@ -267,96 +295,33 @@
         }
 
         /// <summary>
-        /// Glass transmittance files are split on spaces and every other parameter file on commas.
+        /// The delimiter comes from the parameter's entry in ParameterFileSources: a space for glass
+        /// transmittance files and a comma for every other parameter file.
         /// The path comes from PrepareParameterTextFilePath with copying enabled, so a missing file
         /// may be copied in first.
         /// </summary>
         public Dictionary<string, double> GetDefaultParameterMap(BridaNex.Helper.ParameterMapName parameterName)
         {
             var filePath = PrepareParameterTextFilePath(parameterName, true);
-            var delimiter = parameterName == BridaNex.Helper.ParameterMapName.GlassTransmittance ? ' ' : ',';
+            var delimiter = GetParameterFileSource(parameterName).Delimiter;
             return BridaNex.FileHelper.GetParametersMapFromFile(filePath, delimiter);
         }
 
         /// <summary>
-        /// Path resolution runs in this order. For the five name lists, a file with the same name
-        /// beside the drawing wins if it exists. For room type, property type and glass
-        /// transmittance, the location registered in settings is used. Otherwise the file goes in
-        /// the config folder's "Model Lists". An enum value with no case returns an empty string.
+        /// The file name and the places to look for it come from the parameter's entry in
+        /// ParameterFileSources, and FindParameterTextFilePath picks the path from them. An enum
+        /// value with no entry returns an empty string.
         /// </summary>
         protected string PrepareParameterTextFilePath(BridaNex.Helper.ParameterMapName parameterName, bool copyFromDefault)
         {
-            string parameterTextFilePath = string.Empty;
-            var parameterTextFile = string.Empty;
+            var source = GetParameterFileSource(parameterName);
             var parameterTextDefaultFolder = Path.Combine(BridaNex.Helper.GetConfigFolder(), "Model Lists");
             var parameterTextGlobalFolder = Path.Combine(BridaNex.Helper.GetConfigGlobalSettingsFolder(), "Model Lists");
-            bool findInAccessCadFolder = false;
-            switch (parameterName)
-            {
-                case BridaNex.Helper.ParameterMapName.BuildingName:
-                    findInAccessCadFolder = true;
-                    parameterTextFile = "BuildingList.txt";
-                    break;
-                case BridaNex.Helper.ParameterMapName.FloorName:
-                    findInAccessCadFolder = true;
-                    parameterTextFile = "FloorList.txt";
-                    break;
-                case BridaNex.Helper.ParameterMapName.RoomName:
-                    findInAccessCadFolder = true;
-                    parameterTextFile = "RoomList.txt";
-                    break;
-                case BridaNex.Helper.ParameterMapName.WindowName:
-                    findInAccessCadFolder = true;
-                    parameterTextFile = "WindowList.txt";
-                    break;
-                case BridaNex.Helper.ParameterMapName.AmenityName:
-                    findInAccessCadFolder = true;
-                    parameterTextFile = "AmenityList.txt";
-                    break;
-                case BridaNex.Helper.ParameterMapName.RoomDescription:
-                    parameterTextFile = "RoomDesc.txt";
-                    break;
-                case BridaNex.Helper.ParameterMapName.WindowDescription:
-                    parameterTextFile = "WindowDesc.txt";
-                    break;
-                case BridaNex.Helper.ParameterMapName.RoomType:
-                    parameterTextFile = "RoomType.txt";
-                    // If the registered location comes back as an empty string, the path falls
-                    // through to the default config folder below.
-                    parameterTextFilePath = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Register.GetFileLocation("Room Type");
-                    parameterTextGlobalFolder = Path.Combine(BridaNex.Helper.GetConfigGlobalSettingsFolder(), "Model Lists");
-                    break;
-                case BridaNex.Helper.ParameterMapName.PropertyType:
-                    parameterTextFile = "PropertyType.txt";
-                    parameterTextFilePath = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Register.GetFileLocation("Property Type");
-                    parameterTextGlobalFolder = Path.Combine(BridaNex.Helper.GetConfigGlobalSettingsFolder(), "Model Lists");
-                    break;
-                case BridaNex.Helper.ParameterMapName.GlassTransmittance:
-                    parameterTextFile = "GlassTransmittance.txt";
-                    parameterTextFilePath = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Register.GetFileLocation("Glass Transmittance");
-                    parameterTextGlobalFolder = Path.Combine(BridaNex.Helper.GetConfigGlobalSettingsFolder(), "Model Lists");
-                    break;
-                default:
-                    break;
-            }
-            if (parameterTextFile == string.Empty)
+            if (source.FileName == string.Empty)
             {
                 return string.Empty;
             }
-            if (findInAccessCadFolder)
-            {
-                // DocumentFilePath's folder is tried only for the name lists, so a user can keep
-                // building, floor, room, window and amenity lists per drawing folder.
-                var parameterTextFileName = Path.Combine(Path.GetDirectoryName(DocumentFilePath), parameterTextFile);
-                if (File.Exists(parameterTextFileName))
-                {
-                    parameterTextFilePath = parameterTextFileName;
-                }
-            }
-            if (parameterTextFilePath == string.Empty)
-            {
-                parameterTextFilePath = Path.Combine(parameterTextDefaultFolder, parameterTextFile);
-            }
+            var parameterTextFilePath = FindParameterTextFilePath(source, parameterTextDefaultFolder);
             // When copying is asked for and the resolved file is missing, the global settings copy
             // of the same file name is copied over it. A failed copy is reported through
             // OnErrorOccured, and the path is still returned even though the file may not exist.
@@ -364,7 +329,7 @@
             {
                 try
                 {
-                    File.Copy(Path.Combine(parameterTextGlobalFolder, parameterTextFile), parameterTextFilePath, true);
+                    File.Copy(Path.Combine(parameterTextGlobalFolder, source.FileName), parameterTextFilePath, true);
                 }
                 catch (System.Exception ex)
                 {
@@ -376,39 +341,67 @@
         }
 
         /// <summary>
-        /// Only the seven name and description lists are served; any other enum value returns a new
-        /// empty list. Stored entries are sorted by their ordinal values to restore the order
+        /// Path resolution runs in this order. A file beside the drawing wins if the source allows
+        /// it and the file exists. Next comes the location registered in settings, for a source that
+        /// has a registered name. Otherwise the file belongs in defaultFolder. Only the file beside
+        /// the drawing is checked for existence.
+        /// </summary>
+        private string FindParameterTextFilePath(ParameterFileSource source, string defaultFolder)
+        {
+            if (source.BesideDrawing)
+            {
+                var drawingFilePath = Path.Combine(Path.GetDirectoryName(DocumentFilePath), source.FileName);
+                if (File.Exists(drawingFilePath))
+                {
+                    return drawingFilePath;
+                }
+            }
+            if (source.RegisteredName != null)
+            {
+                // If the registered location comes back as an empty string, the path falls through
+                // to the default folder below.
+                var registeredFilePath = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Register.GetFileLocation(source.RegisteredName);
+                if (registeredFilePath != string.Empty)
+                {
+                    return registeredFilePath;
+                }
+            }
+            return Path.Combine(defaultFolder, source.FileName);
+        }
+
+        /// <summary>
+        /// Never returns null: a parameter without an entry gets NoParameterFile.
+        /// </summary>
+        private static ParameterFileSource GetParameterFileSource(BridaNex.Helper.ParameterMapName parameterName)
+        {
+            ParameterFileSource source;
+            return ParameterFileSources.TryGetValue(parameterName, out source) ? source : NoParameterFile;
+        }
+
+        /// <summary>
+        /// Only parameters marked as lists in ParameterFileSources are served; any other enum value
+        /// returns a new empty list. Stored entries are sorted by their ordinals to restore the order
         /// UpdateParameterList saved. Unlike GetParameterMap, an exception from SelectNODByName is
         /// not caught here.
         /// </summary>
         public List<string> GetParameterList(BridaNex.Helper.ParameterMapName parameterName)
         {
-            switch (parameterName)
-            {
-                case BridaNex.Helper.ParameterMapName.BuildingName:
-                case BridaNex.Helper.ParameterMapName.FloorName:
-                case BridaNex.Helper.ParameterMapName.RoomName:
-                case BridaNex.Helper.ParameterMapName.WindowName:
-                case BridaNex.Helper.ParameterMapName.AmenityName:
-                case BridaNex.Helper.ParameterMapName.RoomDescription:
-                case BridaNex.Helper.ParameterMapName.WindowDescription:
-                    {
-                        var map = SelectNODByName(parameterName.ToString());
-                        if (map.HasElement())
-                        {
-                            return map.OrderBy((kvp) => kvp.Value).Select((kvp) => kvp.Key).ToList();
-                        }
-
-                        // When the drawing holds no list yet, the file-based default is saved into
-                        // it, so the text file is read only until a list exists in the drawing.
-                        var list = GetDefaultParameterList(parameterName);
-                        UpdateParameterList(parameterName, list);
-                        return list;
-                    }
-                default:
-                    break;
-            }
-            return new List<string>();
+            if (!GetParameterFileSource(parameterName).IsList)
+            {
+                return new List<string>();
+            }
+
+            var map = SelectNODByName(parameterName.ToString());
+            if (map.HasElement())
+            {
+                return map.OrderBy((kvp) => kvp.Value).Select((kvp) => kvp.Key).ToList();
+            }
+
+            // When the drawing holds no list yet, the file-based default is saved into it, so the
+            // text file is read only until a list exists in the drawing.
+            var list = GetDefaultParameterList(parameterName);
+            UpdateParameterList(parameterName, list);
+            return list;
         }
 
         /// <summary>
@@ -470,6 +463,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes the text file behind one parameter. Instances are shared by all data access
+        /// objects, so nothing can be changed after construction.
+        /// </summary>
+        private sealed class ParameterFileSource
+        {
+            public ParameterFileSource(string fileName, bool isList = false, bool besideDrawing = false, string registeredName = null, char delimiter = ',')
+            {
+                FileName = fileName;
+                IsList = isList;
+                BesideDrawing = besideDrawing;
+                RegisteredName = registeredName;
+                Delimiter = delimiter;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// True when GetParameterList serves the parameter.
+            /// </summary>
+            public bool IsList { get; private set; }
+
+            /// <summary>
+            /// True when a file of this name in the drawing's own folder is preferred.
+            /// </summary>
+            public bool BesideDrawing { get; private set; }
+
+            /// <summary>
+            /// The name the file location is registered under in settings, or null when the
+            /// parameter has no registered location.
+            /// </summary>
+            public string RegisteredName { get; private set; }
+
+            /// <summary>
+            /// Separates the fields of a line when the file is read as a map.
+            /// </summary>
+            public char Delimiter { get; private set; }
+        }
+
 
     }
 }
